Every pickup currently picks its colour with equal odds: a third green, a third purple and a third yellow. Designers cannot make one colour rarer or more common, or turn a colour off for a level, without editing the script. We want each colour to get a tunable weight in the inspector, and spawning code should be able to set these weights too. Leaving the weights as they are must keep today's even split. The choice should also be testable with a known roll, so the odds can be checked without depending on Unity's random state.

Today Start chooses the colour with `int r = Random.Range(0, 3)` and then runs one of three branches. 0 sets Green, 1 sets Purple and 2 sets Yellow, along with the matching sprite, shadow sprite and particle start colour. The integer Random.Range excludes its upper bound, so each colour comes up with probability one third. That number is fixed in code. The sprites and colours are all serialized fields a designer can change, but the only way to change the mix is to edit the script. That is the gap: the look of each colour can be tuned per prefab, and how often it appears cannot.

I want three serialized weights, one per colour, placed after the colour fields so the inspector groups them. Each defaults to 1, so an untouched prefab keeps the even split. The selection becomes a cumulative-weight lookup. I add up the weights, scale a roll in the range 0 to 1 by that total, and see which band the point falls into. I keep the band order as green, then purple, then yellow. That matches the existing 0/1/2 mapping, so the three branches in Start stay exactly as they are and only the line that produces r changes.

The selection takes the roll as an argument rather than calling Random itself. Start passes Random.value, and a test can pass any number it likes and get a fixed answer. The alternative is to stub Unity's random generator or seed it and hope the sequence holds, which is fragile. A pure function of the weights and the roll is easy to pin down. I return the same int that the branches already switch on instead of an AttackType. That keeps the rest of Start untouched and avoids duplicating the sprite and colour assignment.

The edges need care. Random.value can return exactly 1, which puts the point at the total. That point is not below the green band or the green-plus-purple band. It should land in yellow when yellow has weight, and in the last colour that has weight when yellow is zero. So the purple branch also catches the case where yellow is zero, and it returns purple only if purple has weight, otherwise green. Negative weights are treated as zero through Mathf.Max, even though the Min attribute already stops the inspector from producing them. Older serialized data or a direct call could still bring them in. If every weight is zero, no choice is sensible, so I fall back to the even split instead of always returning green, which would look like a bug.

I also want spawning code to set the weights. A spawner probably builds pickups with AddComponent and then tweaks fields before the first frame. The weights are private serialized fields, so I add a small public setter that takes green, yellow and purple in declaration order and clamps each value to zero or above. Timing matters here. Awake runs inside AddComponent, but Start runs later, before the first FixedUpdate. The weights are read only in Start, so setting them straight after AddComponent takes effect. I note this in the setter's comment.

The `testing` flag keeps its meaning. When it is true, Start still does nothing, so the weights are never consulted and `type` keeps its assigned value. The documentation on that flag stays accurate. The other caller reads `type` to name the spawned object, and it still gets one of the same three AttackType values. The header comment says Start picks "one of three colours", so I extend it to say the choice follows the weights. I also update the comment over the branches to say where r now comes from.

Now some numbers. With the default weights of 1, 1 and 1, the total is 3. A roll of 0.2 gives 0.6, which is green. A roll of 0.5 gives 1.5, which is purple. A roll of 0.9 gives 2.7, which is yellow. That is the same one-third split as before. Set the weights to green 2, yellow 1 and purple 1 and the total is 4. A roll of 0.4 gives 1.6, which is still green. A roll of 0.6 gives 2.4, past green's 2 and under 3, so purple. A roll of 0.8 gives 3.2, which is yellow. Green now appears half the time. Under the present code, the same prefab would still give a third each whatever the designer wanted.

Set yellow to 0 with green and purple at 1. A roll of 1 gives a point of 2, which is not below the green-plus-purple band. Yellow has no weight, so the result is 1, purple, and yellow never appears. With all three weights at 0, the fallback makes a roll of 0.5 give 1.5, which is purple, just as with defaults.

A test should check several things. Default weights split the range into thirds at rolls of about 0.33 and 0.67. A weight of zero means that colour is never returned, including at rolls of exactly 0 and exactly 1. All-zero weights behave like defaults. Negative values passed to the setter act like zero. The test can add the component with `testing` set so Start does not need a renderer or rigidbody, then call the setter and the selection directly.

I am not folding the three branches into a table or changing how the sprite and particle colour are applied. That is a separate tidy-up, and this change is about the odds alone. The random stream differs slightly now that a float draw replaces an integer draw. The even split is still preserved for default weights, and nothing relies on a particular seed sequence.

@@ -1,6 +1,7 @@
 /*
  * Runs one falling pickup. Awake picks a fall speed, and Start adds a random spin and one of three
- * colours, setting the matching sprite, shadow sprite and particle colour. FixedUpdate moves it
+ * colours, drawn according to the per-colour weights, setting the matching sprite, shadow sprite
+ * and particle colour. FixedUpdate moves it
  * down and destroys it below y -10. Touching the Player passes type to AddBook and destroys the
  * pickup.
  */
@@ -16,6 +17,11 @@
     [SerializeField] private Color greenColor;
     [SerializeField] private Color yellowColor;
     [SerializeField] private Color purpleColor;
+    // Relative chance of each colour. Equal weights give an even split; a weight of 0 turns that
+    // colour off. If every weight is 0 the split is even again.
+    [SerializeField] [Min(0)] private float greenWeight = 1f;
+    [SerializeField] [Min(0)] private float yellowWeight = 1f;
+    [SerializeField] [Min(0)] private float purpleWeight = 1f;
     /// <summary>
     /// When this is true, Start does nothing, so no ParticleSystem, Rigidbody or SpriteRenderer is
     /// needed and type keeps its assigned value.
@@ -32,6 +38,16 @@
         fallSpeed = Random.Range(minFallSpeed, maxFallSpeed);
     }
 
+    /// <summary>
+    /// Sets the relative chance of each colour. Negative values count as zero. The weights are
+    /// read in Start, so calling this right after AddComponent still takes effect.
+    /// </summary>
+    public void SetColourWeights(float green, float yellow, float purple) {
+        greenWeight = Mathf.Max(0f, green);
+        yellowWeight = Mathf.Max(0f, yellow);
+        purpleWeight = Mathf.Max(0f, purple);
+    }
+
     private void Start() {
         if (!testing) {
             // MainModule is a struct, but its setters write through to the particle system, so
@@ -41,8 +57,9 @@
             torque.y = Random.Range(-200, 200);
             torque.z = Random.Range(-200, 200);
             GetComponent<Rigidbody>().AddTorque(torque);
-            // 0 gives Green, 1 gives Purple, 2 gives Yellow; exactly one branch runs.
-            int r = Random.Range(0, 3);
+            // 0 gives Green, 1 gives Purple, 2 gives Yellow, chosen by the colour weights;
+            // exactly one branch runs.
+            int r = PickColourIndex(Random.value);
             if ( r==0 ) {
                 type = AttackType.Green;
                 GetComponent<SpriteRenderer>().sprite = greenSprite;
@@ -88,4 +105,31 @@
         // with a 0.02 s step gives 0.08 units.
         return new Vector3(0, 1, 0) * fallSpeed * deltaTime;
     }
+
+    /// <summary>
+    /// Maps a roll between 0 and 1 to 0 (Green), 1 (Purple) or 2 (Yellow), with each colour taking
+    /// a share of the range in proportion to its weight. Negative weights count as zero, and if
+    /// every weight is zero each colour is equally likely.
+    /// </summary>
+    public int PickColourIndex(float roll) {
+        float green = Mathf.Max(0f, greenWeight);
+        float purple = Mathf.Max(0f, purpleWeight);
+        float yellow = Mathf.Max(0f, yellowWeight);
+        float total = green + purple + yellow;
+        if ( total <= 0f ) {
+            // No usable weights, so fall back to an even split.
+            green = purple = yellow = 1f;
+            total = 3f;
+        }
+
+        float point = Mathf.Clamp01(roll) * total;
+        if ( point < green ) {
+            return 0;
+        }
+        // A roll of exactly 1 lands on the total, so it goes to the last colour with weight.
+        if ( point < green + purple || yellow <= 0f ) {
+            return purple > 0f ? 1 : 0;
+        }
+        return 2;
+    }
 }
